When the service under test misbehaves, the failure messages from the run helper say too little. A startup failure reads the same whether the process crashed or simply never answered, and it shows no exit code or arguments. A WaitFor timeout does not say whether the program was still alive. A non-200 answer to Value shows only two numbers, with no path or body. A stop timeout does not name the signal or say whether it was delivered. Every message should state what happened and the program's state, so a failing test explains itself without a rerun.

The helper already gathers every line of standard output and standard error, and it appends that text to its startup, WaitFor and stop failures. What the messages leave out is the surrounding context. The constructor polls until CacheStats answers. It gives up when either `process.HasExited` or the 20-second deadline is true, and both cases produce the same sentence, "The program did not start listening". A crash at startup and a hang that never binds the port need different investigations, and the message gives no way to tell them apart. The arguments the run was started with are also missing.

WaitFor ends with "No line matched <pattern> in:" followed by the output. When a test waits for "cve: destroyed" and the line never shows up, the first thing to know is whether the program is still running or has already exited, and with what code. The message gives neither, and it also omits how long the wait lasted.

Value checks the status with `Assert.Equal(200, status)`. A 404 or 500 then reports as "Expected: 200, Actual: 500". It does not name the path that was queried or show the body, and the body is usually where the service explains the error. I want to keep exactly the same check. Replacing it with `Assert.True(status == 200, ...)` accepts and rejects the same answers, and the message can then carry the path and body. This keeps the check at the same strength.

Signal calls `Syscall.kill` and ignores its result, then hands off to WaitForExit. If the stop times out, the message is only "The program did not stop:". It does not say which signal was sent, and it does not say whether kill itself failed. Once the return value is discarded, errno is the only record of a failed kill. I plan to keep the return value, read `Stdlib.GetLastError()` right after the call so nothing else can overwrite errno, and put both into the stop message. This adds no assertion on the kill result. If a test signals a process that has already gone, it would still get the same exit-code behaviour as today.

For the process state I add a small private `State()` method. It returns "the program exited with code N" or "the program is still running", and the startup and WaitFor messages use it. In the constructor the state has to be captured before `Dispose()` runs. Dispose kills a process that is still alive, so reading the state afterwards would show a hung program as exited from the kill and would hide whether the program hung or crashed. Output can still be read after Dispose because it comes from the in-memory list and not from the deleted folder.

WaitForExit stays public with no parameters, since the tests call `run.WaitForExit()` directly. It forwards to a private overload that takes a text describing when the wait happened. Signal passes "after SIGTERM", and the public path passes an empty string. The bounded wait, the second unbounded wait that drains redirected output, and the returned exit code are all unchanged. No line text captured in `lines` changes either, because tests split Output and match on prefixes such as "epsec: request".

Two examples. Today a run whose process exits with code 1 during startup with args "--emulate" reports "The program did not start listening:\n...". With the change it reports "The program did not start listening in 20 seconds (the program exited with code 1, arguments: '--emulate'):\n...". A hang looks the same except that it says "the program is still running". A `Value("Guests/Count")` call that gets a 500 with body "oops" currently fails with the expected/actual pair. With the change it fails with "GET Guests/Count answered 500 instead of 200:\noops".

The messages are the only thing that changes, so existing tests should pass exactly as before. A useful test would start a run with an argument the program rejects. It should assert that the thrown exception text contains "exited with code", and that a Value call on an unknown path fails with text that names the path.

@@ -75,8 +75,11 @@
             {
                 if (process.HasExited || DateTime.Now > until)
                 {
+                    // The state is read before Dispose, which would kill a program that is still
+                    // running and so hide whether it hung or exited by itself.
+                    var state = State();
                     Dispose();
-                    throw new Xunit.Sdk.XunitException("The program did not start listening:\n" + Output);
+                    throw new Xunit.Sdk.XunitException("The program did not start listening in 20 seconds (" + state + ", arguments: '" + args + "'):\n" + Output);
                 }
             }
         }
@@ -98,6 +101,14 @@
         public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
         /// <summary>
+        /// Whether the program is still running or, if not, its exit code, for failure messages.
+        /// </summary>
+        string State()
+        {
+            return process.HasExited ? "the program exited with code " + process.ExitCode : "the program is still running";
+        }
+
+        /// <summary>
         /// Waits for an output line matching the pattern, and returns it.
         /// </summary>
         public string WaitFor(string pattern, int seconds = 20)
@@ -113,7 +124,7 @@
                     if (line != null) return line;
                 }
             }
-            throw new Xunit.Sdk.XunitException("No line matched " + pattern + " in:\n" + Output);
+            throw new Xunit.Sdk.XunitException("No line matched " + pattern + " in " + seconds + " seconds (" + State() + ") in:\n" + Output);
         }
 
         public int Count(string pattern)
@@ -141,7 +152,7 @@
         public static string Value(string path, string element = "Result")
         {
             var (status, body) = Get(path);
-            Assert.Equal(200, status);
+            Assert.True(status == 200, "GET " + path + " answered " + status + " instead of 200:\n" + body);
             // The optional prefix lets a namespaced element match; when nothing matches, the group
             // is empty and an empty string is returned.
             return Regex.Match(body, "<(?:\\w+:)?" + element + ">([^<]*)<").Groups[1].Value;
@@ -149,13 +160,23 @@
 
         public int Signal(Mono.Unix.Native.Signum signal)
         {
-            Mono.Unix.Native.Syscall.kill(process.Id, signal);
-            return WaitForExit();
+            int sent = Mono.Unix.Native.Syscall.kill(process.Id, signal);
+            // errno is read at once, before anything else can change it.
+            var error = sent == 0 ? "" : ", which kill could not send (" + Mono.Unix.Native.Stdlib.GetLastError() + ")";
+            return WaitForExit(" after " + signal + error);
         }
 
         public int WaitForExit()
         {
-            Assert.True(process.WaitForExit(20000), "The program did not stop:\n" + Output);
+            return WaitForExit("");
+        }
+
+        /// <summary>
+        /// Waits for the program to stop; when describes the wait in the failure message.
+        /// </summary>
+        int WaitForExit(string when)
+        {
+            Assert.True(process.WaitForExit(20000), "The program did not stop within 20 seconds" + when + ":\n" + Output);
             // After the bounded wait, the parameterless overload also waits until the redirected
             // output has been read, so later WaitFor calls see the final lines.
             process.WaitForExit();
